Dragging a card out of the formation and letting go away from any slot does nothing to the formation: the card stays where it was. Players should be able to take a card out by dragging it off the grid. Make this an opt-in setting on the drag item, off by default so existing screens keep their behaviour, and announce the removal as a grid change.

The release handler deals with a drop onto another grid slot, and its summary says that any other surface falls through to the base behaviour. That fall-through is a bare call to base.OnDragDropRelease(surface), which knows nothing about cards. Releasing over empty space therefore leaves the formation data as it was and raises no GridDragDrop event from this path. The gesture most players would try for taking a card out has no effect, and the item offers no setting that changes this.

I want a public bool next to IsClick, since that is how this component is already configured. UIGridKOF and UIKOFReady both attach the component with AddComponent, so a default of false leaves them with today's behaviour until one of them opts in. Making removal unconditional would be simpler, but it would turn every careless release into a lost card on screens that never asked for it. Because the field is public, Unity carries its value over to a cloned item, which matters because the release runs on the clone when cloneOnDrag is set.

The removal belongs just before the base call, because control only gets there when no slot has taken the drop. It has to find the slot the drag came from, and GameData.Ins.GridPressItem holds that. I tie the option to cloneOnDrag as well: that stored item is probably recorded only for cloning drags, and a stale one could empty the wrong slot. The base call still runs afterwards, so whatever cleanup it does for the dragged object today still happens.

Take a source slot with id 2 holding card 101, released where surface is null. Today only the base handler runs, and ReadyCards[2] stays 101. With the option on, ReadyCards[2] becomes 0, GridDragDrop fires with the card's type and m_obj set to 1, and then the base handler runs. With the option off, the outcome is the same as now. If slot 3 is empty and gets dragged out, its Card is null, so the helper returns before writing or firing anything. The card's type is read before the slot is zeroed, in case a listener or the data layer reacts to the change.

Tests should pin those three cases, plus a drag with cloneOnDrag false, which must leave ReadyCards alone even when the option is on. Two things still need checking. Listeners of GridDragDrop probably refresh from ReadyCards when m_obj is 1, and the id of -1 should be acceptable to them because no card is being placed. Also, "outside" here means any object that is not itself a slot surface, so a release in the gap between two slots counts as taking the card out. The handler's summary must mention the new setting, since falling straight through to the base is no longer the whole story.

@@ -19,6 +19,11 @@
     /// 是否是点击
     /// </summary>
     public bool IsClick=false;
+    /// <summary>
+    /// When true, releasing a cloned drag anywhere but on a grid slot takes the card out of the
+    /// slot it was dragged from. Off by default, which leaves the card where it was.
+    /// </summary>
+    public bool RemoveOnDropOutside = false;
     //点击从锁阵去掉卡牌
     protected override void OnClick()
     {
@@ -117,7 +122,7 @@
     }
     /// <summary>
     /// Handles a drop onto another grid slot; any other surface falls through to the base
-    /// behaviour.
+    /// behaviour, after emptying the source slot if RemoveOnDropOutside is set.
     /// </summary>
     protected override void OnDragDropRelease(GameObject surface)
     {
@@ -162,6 +167,29 @@
                 return;
             }
         }
+        // No slot took the drop. Only a cloned drag records its source in GridPressItem.
+        if (RemoveOnDropOutside && cloneOnDrag)
+        {
+            ClearSourceSlot();
+        }
         base.OnDragDropRelease(surface);
     }
+
+    /// <summary>
+    /// Empties the ReadyCards slot the drag started from and fires GridDragDrop. Does nothing
+    /// when that slot holds no card.
+    /// </summary>
+    private void ClearSourceSlot()
+    {
+        UIGrid1Item sourceItem = (GameData.Ins.GridPressItem).GetComponent<UIGrid1Item>();
+        if (sourceItem.Card == null)
+        {
+            return;
+        }
+        SLG.EventArgs arg = new SLG.EventArgs(-1);
+        arg.m_type = sourceItem.Card.data.Type;
+        arg.m_obj = 1;
+        Singleton<Client.Data.UserData>.me.player.Kof.ReadyCards[sourceItem.id] = 0;
+        SLG.GlobalEventSet.FireEvent(SLG.eEventType.GridDragDrop, arg);
+    }
 }
